The about endpoint finds the Company entry in the version info file but never returns it. The response only carries the product name, version and build date. Callers showing an about dialog want the company too, and should get a sensible placeholder when the file is absent.

GetAboutInfo reads the verinfo file, finds "Product", "Version", "Date" and "Company", and cuts the text into segments. Each segment runs from one keyword to the next and goes through GetValue. The Company index is only used as the end marker for the date segment. The company value itself is thrown away, and ResponseAboutData has nowhere to put it. So the information is already parsed up to its start, and adding it is mostly plumbing.

I want a new company property on ResponseAboutData. For the value, I take the segment from indexOfCompany to the end of the text. GetValue needs a "\r" to find where the value ends. Company is the last entry, so the file may well end right after the value with no line break. In that case IndexOf returns -1, the Substring length goes negative and Substring throws. I could make GetValue fall back to the string length when no "\r" is found. But that would also change what the other three fields get for odd inputs. So I only append a "\r" to the company segment when it has none, and GetValue stays untouched for the existing fields. In the else branch, company gets "N/A", like version and buildDate.

Take a file ending in "Company:    Example" with no line break. The colon is at index 7 and the appended "\r" at 19. GetValue takes Substring(12, 7), which gives "Example". Today the same file gives a response with no company at all. If the file ends with "Company:    Example\r\n", nothing is appended and the result is again "Example". When the file is missing, company is "N/A".

The JSON response gains one extra property. The existing fields and their values stay as they are, so current consumers are unaffected. Tests should cover a file whose last line has a trailing CRLF, one without it, and the missing-file fallback.

@@ -16,6 +16,7 @@
             public string softwareName { get; set; }
             public string version { get; set; }
             public string buildDate { get; set; }
+            public string company { get; set; }
         }
 
         [HttpGet]      
@@ -44,12 +45,20 @@
                 String date = verinfo.Substring(indexOfDate, (indexOfCompany - indexOfDate));
                 response.data.buildDate = "Build " + GetValue(date);
 
+                String company = verinfo.Substring(indexOfCompany);         // Company is the last entry of the file
+                if (company.IndexOf("\r") < 0)
+                {
+                    company += "\r";                                         // The last line may not end with a newline
+                }
+                response.data.company = GetValue(company);
+
             }
             else
             {
                 response.data.softwareName = "Device Search Utility";
                 response.data.version = "N/A";
                 response.data.buildDate = "N/A";
+                response.data.company = "N/A";
             }
             
             return StatusCode(200,response);
